The messages that open the pending-job details, transfer details and upload-in-progress views each declare their own copy of the parent view model, the go-back text and the go-back command. The two job-details messages are identical apart from their type name. Nothing keeps these copies in step, and a sender can only fill them through object initializers, where a field is easy to forget. I want one shared definition of what a "navigate here, and this is how to get back" message carries. I also want a way to build each message with all its values at once, and a plain way for a receiver to tell whether a way back was supplied. Existing senders and receivers must keep working unchanged.

Three internal message classes describe the same idea. ShowPendingJobDetailsMessage and ShowTransferDetailsMessage each declare UploadJob, ParentViewModel, GoBackText and GoBackCommand. ShowUploadInProgressMessage declares the last three of these. All three derive straight from BaseMessage. The comment on ShowPendingJobDetailsMessage already admits the duplication: it says the class has the same four members as ShowTransferDetailsMessage, so only the class type tells them apart. Nothing enforces that. If someone adds a field to one and forgets the other, the comment quietly becomes false and the two details views drift apart.

The receivers treat these members the same way whichever message arrives. PendingJobDetailsViewModel copies ParentViewModel, hands UploadJob to Initialize, and builds its back button from GoBackText and GoBackCommand. UploadViewModel and PostMigrationSummaryViewModel do the same kind of thing with GoBackText and GoBackCommand. So the shape "view to return to, label, command" is a real concept in this program, and it is spelled out three times here.

I want one abstract base for the navigation part and one more for the job-details part. The navigation base holds ParentViewModel, GoBackText and GoBackCommand. The job-details base derives from it and adds UploadJob. The three concrete messages then derive from whichever fits and declare nothing of their own except constructors. Every property keeps its name, type and public get/set. That means `message.ParentViewModel`, `message.UploadJob`, `message.GoBackText` and `message.GoBackCommand` still resolve on the concrete types exactly as before, and object initializers such as `new ShowTransferDetailsMessage { UploadJob = job }` still compile.

The code suggests a second option: merge the two job-details messages into one class with a flag. I reject it. Receivers almost certainly register by concrete type with the MvvmLight messenger, and the type is the only thing that tells a pending-job request from a transfer-details request. Collapsing them would change which view handles which message, and every registration would need rewriting. Keeping both names as thin subclasses leaves the routing exactly as it is.

A shared base could also go into BaseMessage itself. But most messages in this file, such as PacketReceivedMessage, UploadDoneMessage and ShowFeedbackMessage, have nothing to do with going back. Giving them ParentViewModel and GoBackCommand would make them carry meaningless fields. An intermediate abstract class keeps the concept where it belongs.

For construction I want each concrete message to offer two constructors. One is parameterless, so today's initializer syntax stays valid. The other takes every value, so a sender can build a complete message in one expression and the compiler tells them if they left something out. The bases get matching protected constructors that assign the properties. The concrete constructors just forward to them. The job-details base assigns UploadJob itself and passes the other three up to the navigation base.

ShowOnlySharedFolderInBrowseView and MainWindowActionMessage show that BaseMessage has a constructor taking a string. The other classes in this file declare no constructor at all, so BaseMessage must also have an accessible parameterless one. The new protected constructors rely on that implicit call and do not pass any message text. That matches what the three classes did before, since they also used the implicit parameterless path. The base message text therefore stays whatever BaseMessage's parameterless constructor gives it today.

I also want receivers to be able to ask whether a way back was supplied without comparing GoBackCommand to null themselves. The navigation base gets a read-only CanGoBack that is true exactly when GoBackCommand is not null. I write it as a classic getter rather than an expression-bodied member, because nothing here shows which language version the project targets. The label is deliberately left out of the check. A command with an empty label is still a usable way back, and treating it as absent would surprise a sender who only wanted an icon.

Here is an example. Today `new ShowTransferDetailsMessage { UploadJob = job, GoBackText = "Back" }` yields a message whose UploadJob is job, GoBackText is "Back", and ParentViewModel and GoBackCommand are null. After the change the same expression yields the same four values, and CanGoBack reads false. `new ShowUploadInProgressMessage(vm, "Back", cmd)` yields ParentViewModel vm, GoBackText "Back", GoBackCommand cmd, and CanGoBack true. A ShowPendingJobDetailsMessage built either way arrives at PendingJobDetailsViewModel with the same values it reads today.

One edge case concerns registration on the new bases. MvvmLight's messenger does not deliver derived types to a base-type registration by default, so code registering for the navigation base would get nothing unless it asks for derived messages. Nobody registers for the bases today, and I am not adding such a registration. Existing registrations are by concrete type and keep working as before. The bases are abstract, so no one can send one by accident.

Accessibility has to line up. The three concrete classes are internal, and the bases must be at least as accessible as their subclasses. Declaring the bases with default access makes them internal, which fits the file's header: only this assembly creates or receives these messages. ParentBaseViewModel, UploadJob and ICommand are already used in these signatures, so the imports do not change.

Two comments need mending. The one on ShowPendingJobDetailsMessage should say that the members are shared through the job-details base, not that they are copied. The file header says every message derives from BaseMessage and lists which ones are public. That remains true indirectly, but it should now mention the two internal abstract bases so that a reader knows where the navigation members live.

A test should pin down several things. A parameterless construction plus initializer yields the same property values as before. The full constructor fills every property of each of the three messages, including UploadJob on both job-details messages. CanGoBack is false when the command is null and true otherwise, whatever the label holds. The test should also check that ShowPendingJobDetailsMessage and ShowTransferDetailsMessage remain distinct types. A messenger registered for one must not receive the other.

@@ -3,6 +3,11 @@
  * sender hands to whoever receives that message type. UpdateMainViewMessage,
  * MainWindowActionMessage and HomeFolderSetMessage are public; the others keep the default
  * internal access, so only this assembly can create or receive them.
+ *
+ * Messages that open a view offering a way back derive from the internal abstract
+ * NavigationMessage (parent view model, go-back text and go-back command); those that also
+ * name an upload job derive from JobDetailsMessage. Receivers still register for the concrete
+ * message types.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Onboard.UI.Pipes.Packets;
@@ -49,27 +54,75 @@
     }
     #endregion
 
-    #region ShowPendingJobDetailsMessage
-    class ShowPendingJobDetailsMessage : BaseMessage
+    #region NavigationMessage
+    /// <summary>
+    /// Common base for messages that open a view which offers a way back: the view model to
+    /// return to, the text of the go-back control and the command it runs.
+    /// </summary>
+    abstract class NavigationMessage : BaseMessage
     {
-        /// <summary>
-        /// Same four members as ShowTransferDetailsMessage, so only the class type tells a receiver
-        /// which of the two was sent.
-        /// </summary>
-        public UploadJob UploadJob { get; set; }
         public ParentBaseViewModel ParentViewModel { get; set; }
         public string GoBackText { get; set; }
         public ICommand GoBackCommand { get; set; }
+
+        /// <summary>
+        /// True when the sender supplied a go-back command, whatever its text.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return GoBackCommand != null; }
+        }
+
+        protected NavigationMessage() { }
+
+        protected NavigationMessage(ParentBaseViewModel parentViewModel, string goBackText, ICommand goBackCommand)
+        {
+            ParentViewModel = parentViewModel;
+            GoBackText = goBackText;
+            GoBackCommand = goBackCommand;
+        }
+    }
+    #endregion
+
+    #region JobDetailsMessage
+    /// <summary>
+    /// A navigation message that also names the upload job whose details the receiver shows.
+    /// </summary>
+    abstract class JobDetailsMessage : NavigationMessage
+    {
+        public UploadJob UploadJob { get; set; }
+
+        protected JobDetailsMessage() { }
+
+        protected JobDetailsMessage(UploadJob uploadJob, ParentBaseViewModel parentViewModel, string goBackText, ICommand goBackCommand)
+            : base(parentViewModel, goBackText, goBackCommand)
+        {
+            UploadJob = uploadJob;
+        }
+    }
+    #endregion
+
+    #region ShowPendingJobDetailsMessage
+    /// <summary>
+    /// Shares its members with ShowTransferDetailsMessage through JobDetailsMessage, so only the
+    /// class type tells a receiver which of the two was sent.
+    /// </summary>
+    class ShowPendingJobDetailsMessage : JobDetailsMessage
+    {
+        public ShowPendingJobDetailsMessage() { }
+
+        public ShowPendingJobDetailsMessage(UploadJob uploadJob, ParentBaseViewModel parentViewModel, string goBackText, ICommand goBackCommand)
+            : base(uploadJob, parentViewModel, goBackText, goBackCommand) { }
     }
     #endregion
 
     #region ShowTransferDetailsMessage
-    class ShowTransferDetailsMessage : BaseMessage
+    class ShowTransferDetailsMessage : JobDetailsMessage
     {
-        public UploadJob UploadJob { get; set; }
-        public ParentBaseViewModel ParentViewModel { get; set; }
-        public string GoBackText { get; set; }
-        public ICommand GoBackCommand { get; set; }
+        public ShowTransferDetailsMessage() { }
+
+        public ShowTransferDetailsMessage(UploadJob uploadJob, ParentBaseViewModel parentViewModel, string goBackText, ICommand goBackCommand)
+            : base(uploadJob, parentViewModel, goBackText, goBackCommand) { }
     }
     #endregion
 
@@ -82,11 +135,12 @@
     #endregion
 
     #region ShowUploadInProgressMessage
-    class ShowUploadInProgressMessage : BaseMessage
+    class ShowUploadInProgressMessage : NavigationMessage
     {
-        public ParentBaseViewModel ParentViewModel { get; set; }
-        public string GoBackText { get; set; }
-        public ICommand GoBackCommand { get; set; }
+        public ShowUploadInProgressMessage() { }
+
+        public ShowUploadInProgressMessage(ParentBaseViewModel parentViewModel, string goBackText, ICommand goBackCommand)
+            : base(parentViewModel, goBackText, goBackCommand) { }
     }
     #endregion
 
